The profession service only builds one request at a time. A caller who wants to learn several formulas for the same profession, or craft the same formula several times, has to loop and call the single-request builders itself, and each screen that does so repeats that loop. The service should also be able to hand back a ready list of requests in both cases: one per formula for learning, and a chosen number for making. The existing single requests, their action paths and their parameter layout must stay exactly as they are.

Every builder in this class makes exactly one GeneralRequest. Each one sets an action under /profession/ and fills a fresh xparams list. learnFormula and make both put the profession id at index 0 and formulaId at index 1. Nothing in the class can produce more than one request. A caller who wants several therefore writes its own loop around learnFormula or make, and that repeated loop is the gap.

I want two batch helpers that return a List<GeneralRequest>. learnFormulas takes an id and an IEnumerable<int> of formula ids and gives back one learnFormula request per formula id, in the order the ids come. makeMany takes an id, a formulaId and a count and gives back count make requests. Both build each element by calling the existing single-request method. That way the action string and the [id, formulaId] layout live in one place and cannot drift between the single and batch forms.

One alternative would be a single request that carries several formula ids or a count as an extra xparams entry. That would invent a new payload shape for /profession/learnFormula or /profession/make, and the server may not accept it. I won't touch the wire format. The batch helpers only produce more of the requests the server already understands, and sending them stays the caller's job, as it is today. Another option is an overload of make with a third int parameter. C# allows that even though the return type differs, but a call like make(1, 2, 3) would read as if it sent three parameters. A distinct name is clearer.

Each returned request must be independent. Because every element comes from a fresh call to learnFormula or make, each one has its own GeneralRequest and its own xparams list. Changing one element's list cannot affect another. The header comment says each method creates a new request and list and keeps no state, and that stays true. I'll extend the header to describe the two list-returning methods. I'll also add a pointer in learnFormula's summary to its batch counterpart. No existing comment becomes false.

For example, under the present lines, learnFormula(2, 7) yields one request with action /profession/learnFormula and params [2, 7], and that does not change. Under the new lines, learnFormulas(2, new[] { 7, 9 }) yields two requests whose params are [2, 7] and [2, 9], in that order. makeMany(3, 5, 2) yields two /profession/make requests, each with params [3, 5], and they are distinct objects with distinct lists.

Edge cases. makeMany loops while i < count, so a count of 0 or any negative value gives an empty list rather than an exception. That matches the file's existing habit of not policing its inputs; the forget summary already says nothing stops a zero or negative id. An empty formula sequence likewise gives an empty list. Duplicate formula ids are kept as given and not collapsed, since deduplicating would quietly change what the caller asked for. A null sequence fails at the foreach. I'm leaving that as is, consistent with the rest of the class, which adds no argument guards.

Nothing else in the class has to change. System.Collections.Generic is already imported, which covers both List and IEnumerable. The new methods are static like their neighbours, and the unused public constructor stays as it is. No existing method's signature, action path or parameter order is altered, so current callers compile and behave the same.

A test should check a few things. learnFormulas returns one request per input id, in input order, each with action /profession/learnFormula and params [id, formulaId]. makeMany(id, formulaId, n) returns exactly n requests for positive n and none for 0 or negative n. The requests makeMany returns are distinct instances with distinct xparams lists. A final check that learnFormula and make still give their original two-element layout guards against any accidental coupling.

@@ -1,7 +1,9 @@
 /*
  * Builds requests for /profession/ paths. professions sends an empty list; learn, update and
  * forget each carry one id; learnFormula and make carry the id followed by a formulaId. Each
- * method creates a new request and list, and none reads or keeps state.
+ * method creates a new request and list, and none reads or keeps state. learnFormulas and
+ * makeMany return a list of such requests, one per formula id or repetition, each built by the
+ * matching single-request method so it has its own request and list.
  */
 using System.Collections.Generic;
 using cn.gecko.broadcast;
@@ -29,7 +31,7 @@
         /// <summary>
         /// id goes at index 0 and formulaId at index 1, the same layout make uses below, so only
         /// the action path tells the two requests apart; for example, learnFormula(2, 7) yields [2,
-        /// 7].
+        /// 7]. learnFormulas builds one such request per formula id.
         /// </summary>
         public static GeneralRequest learnFormula(int id, int formulaId) {
             GeneralRequest request = new GeneralRequest();
@@ -40,6 +42,18 @@
             return request;
         }
 
+        /// <summary>
+        /// Builds one learnFormula request per formula id, in the order given, all for the same
+        /// id. Duplicates are kept; an empty sequence yields an empty list.
+        /// </summary>
+        public static List<GeneralRequest> learnFormulas(int id, IEnumerable<int> formulaIds) {
+            List<GeneralRequest> requests = new List<GeneralRequest>();
+            foreach (int formulaId in formulaIds) {
+                requests.Add(learnFormula(id, formulaId));
+            }
+            return requests;
+        }
+
         public static GeneralRequest make(int id, int formulaId) {
             GeneralRequest request = new GeneralRequest();
             request.action = "/profession/make";
@@ -47,6 +61,18 @@
             request.xparams.Add(id);
             request.xparams.Add(formulaId);
             return request;
+        }
+
+        /// <summary>
+        /// Builds count separate make requests for the same id and formulaId, each with its own
+        /// list; a count of zero or less yields an empty list.
+        /// </summary>
+        public static List<GeneralRequest> makeMany(int id, int formulaId, int count) {
+            List<GeneralRequest> requests = new List<GeneralRequest>();
+            for (int i = 0; i < count; i++) {
+                requests.Add(make(id, formulaId));
+            }
+            return requests;
         }
 
         public static GeneralRequest update(int id) {
